In a WebGL build the monster can only be steered with the on-screen joystick. A desktop browser has a keyboard, but the arrow and WASD keys do nothing, and the sprite does not turn to face the way those keys point. On other platforms the keys already work. Browser players on a desktop should be able to use the keys whenever they are not touching the joystick. The joystick should still win while it is held. The designer also needs a switch on the component to turn this keyboard fallback off for a build that wants joystick-only play.

Today Update splits input by platform. Every platform except WebGL reads Input.GetAxisRaw("Horizontal") and "Vertical" into moveInput and movement. On WebGL the code instead shows joystickVisible and copies joystick.Horizontal and joystick.Vertical into both vectors. The WebGL facing block then compares joystick.Horizontal against -0.1f and 0.1f. FixedUpdate's WebGL branch builds rb.velocity from joystick.Horizontal and joystick.Vertical. Nothing on the WebGL path ever looks at the keyboard, so a browser player with a keyboard and no touch screen cannot move the monster except by dragging the joystick with the mouse.

I want the keys to act as a fallback on WebGL. The rule is simple: if the joystick reads zero on both axes, the raw keyboard axes fill moveInput instead. After that, movement is copied from moveInput rather than from the joystick fields, so moveInput becomes the single WebGL input value. The Idle flag, the MovePosition step and the velocity all follow it. I choose "joystick wins, keys fill in" rather than adding the two together. Summing could push a diagonal past length one before normalisation, and it would make a held joystick fight the keys. Comparing against zero is the right test because Vector2's equality operator compares approximately. A centred joystick reads (0,0), and any deliberate drag produces a clearly nonzero value.

The facing block has the same gap. It reads joystick.Horizontal directly, so with only keys pressed the sprite would slide without turning. Switching that comparison to moveInput.x covers both sources. The raw keyboard axis is -1, 0 or 1, which lands well outside the ±0.1f band. I keep the WebGL path separate from the desktop flip block instead of reusing its GetKey checks. Going through moveInput means that a held joystick still decides facing, even while a key is down.

FixedUpdate's WebGL velocity line moves from joystick.Horizontal and joystick.Vertical to movement.x and movement.y. Otherwise the keyboard would drive MovePosition but leave velocity at zero, and the two halves of the movement would disagree. With keys unused, movement holds the joystick values Update last stored, the same value the MovePosition step already uses, so joystick play keeps its velocity.

The switch is a public bool, defaulting to true, placed next to the joystick field. Scenes that were built before it existed, and components added in code such as the MonsterPlayer prefab set up with AddComponent, pick up the initializer value. They therefore gain the fallback without any editor work. When the bool is false, the WebGL branch ends up assigning exactly the joystick values as before: moveInput, movement, facing and velocity all come from the joystick. That is today's behaviour. The field only adds serialized inspector state and changes nothing in OnPhotonSerializeView, so the network stream keeps carrying just flipX.

For a worked case, take a WebGL build with the joystick centred while the player holds D. Today moveInput is (0,0), Idle is set true, normalized movement is zero, velocity is (0,0) and flipX is untouched. With the change, moveInput becomes (1,0) and Idle is false. MovePosition advances speed × fixedDeltaTime along x, velocity becomes (speed × deltaTime, 0), and flipX is false. A second case: the joystick sits at (-0.5, 0) while D is held. Because the joystick is not at zero, the keys are ignored, moveInput stays (-0.5, 0) and flipX becomes true, which matches today's result.

There are a few edge cases. A touch device running the browser build has no keyboard, so the raw axes read zero and the fallback is inert. The desktop and phone paths are guarded by the platform checks and are untouched. The header comment already speaks of keyboard or on-screen joystick input, so it stays correct. I relabel the WebGL input comment so it mentions the key fallback.

A test should pin down three things. First, on WebGL with the flag on and a centred joystick, raw key input lands in moveInput, movement and the facing. Second, any nonzero joystick value overrides the keys. Third, with the flag off, the WebGL path reads only the joystick. The velocity check should confirm that movement, not the joystick fields, feeds rb.velocity on WebGL.

@@ -47,6 +47,11 @@
 
     //Mobile joystick
     public Joystick joystick;
+    /// <summary>
+    /// On WebGL, lets the Horizontal and Vertical keys move the monster whenever the on-screen
+    /// joystick is centered, so desktop browsers can play. A held joystick always takes priority.
+    /// </summary>
+    public bool webGLKeyboard = true;
 
     //Light
     public GameObject light;
@@ -160,13 +165,20 @@
                 movement.y = Input.GetAxisRaw("Vertical");
             }
 
-            //Mobile controls
+            //Mobile controls: on-screen joystick, with the keys as a fallback
             if (Application.platform == RuntimePlatform.WebGLPlayer)
             {
                 joystickVisible.SetActive(true);
                 moveInput = new Vector2(joystick.Horizontal, joystick.Vertical);
-                movement.x = joystick.Horizontal;
-                movement.y = joystick.Vertical;
+
+                // The keys steer only while the joystick is centered, so a held joystick wins.
+                if (webGLKeyboard && moveInput == Vector2.zero)
+                {
+                    moveInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+                }
+
+                movement.x = moveInput.x;
+                movement.y = moveInput.y;
             }
 
             //Animation
@@ -197,11 +209,12 @@
             //Flip mobile joystick
             if (Application.platform == RuntimePlatform.WebGLPlayer)
             {
-                if(joystick.Horizontal <= -0.1f)
+                // moveInput holds the joystick or, when it is centered, the keys.
+                if (moveInput.x <= -0.1f)
                 {
                     spriteRenderer.flipX = true;
                 }
-                if (joystick.Horizontal >= 0.1f)
+                if (moveInput.x >= 0.1f)
                 {
                     spriteRenderer.flipX = false;
                 }
@@ -253,7 +266,8 @@
         //Mobile movement
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
-            rb.velocity = new Vector2(joystick.Horizontal * speed * Time.deltaTime, joystick.Vertical * speed * Time.deltaTime);
+            // movement carries the joystick, or the keys when the joystick is centered.
+            rb.velocity = new Vector2(movement.x * speed * Time.deltaTime, movement.y * speed * Time.deltaTime);
         }
     }
 
